Disposing the stroke and fill color palette leaves the stroke side behind. The fill tab's content grid is disposed and cleared, but the matching stroke content grid is never released. The palette also keeps holding its two tab items and its color and opacity commands after it has been disposed. The viewer keeps its reference to the palette after disposing it, so all of these stay reachable. Disposal should release the stroke side the same way as the fill side and drop the leftover references. A second disposal call must stay harmless.

DisposeItem works through the palette's controls one by one. For each control it checks for null, calls Dispose and sets the field to null with the null-forgiving operator, so a repeated call skips what is already gone. It covers sliderGrid, opacitySlider, colorGrid, fillGrid, colorGrid1, colorPaletteBorder, innerFillGrid, innerStrokeGrid, colorPaletteGrid, FillColorShapes and finally sfTabView. The summary above the method states plainly that the tab items, strokeGrid and pdfViewer are not touched. That is the asymmetry I want to fix. The fill content grid is released but its stroke counterpart is not, even though both are plain Grid fields and innerStrokeGrid, which is probably nested under it, is released.

This matters because the viewer does not drop the palette when it disposes it. It calls StrokeAndFillColorPalette?.DisposeItem() and elsewhere tests StrokeAndFillColorPalette != null, and the property is a plain auto-property. The palette object therefore outlives its own disposal. Anything it still references stays reachable: strokeGrid with whatever children and handlers it holds, the Stroke and Fill tab items, and the two ICommand fields. Those commands probably capture the viewer or the palette grids. As a result the partly torn-down palette keeps a live stroke grid next to a released fill grid, which is exactly the inconsistency the null-and-skip pattern is meant to prevent.

The fix follows the pattern the method already uses. strokeGrid gets the same guarded Dispose and null! assignment as fillGrid, with no new helper. I put it directly before fillGrid, so the two tab content grids are released next to each other and both come before the tab view that hosts them. That respects the ordering rule in the existing comment: palette grids go before the tab view, and nothing new is added ahead of the slider pair. I do not reorder any existing call. Their order is documented and other code may quietly depend on it.

For the tab items I only drop the references, after sfTabView has been disposed. I considered calling something on SfTabItem itself, but this file never calls Dispose on a tab item. The tab view that owns them has just been released, so clearing the fields is enough and calls nothing the file does not already use. Because the fields are then assigned after the tab view, the old comment that says the tab view is released last becomes false. I reword it to say the tab view is released after the grids that sit inside it, which is the reason that still holds.

The commands are simply set to null. ColorCommand and OpacityCommand have no lazy creation, and their getter comments already say they return null until the fields are assigned. After disposal a getter returning null matches that existing contract. Anything reading them from a disposed palette gets the same answer it would get from one that was never set up. Both getter comments need to mention this, so I extend each to say the command is null again after DisposeItem. The summary on DisposeItem is rewritten too. It now says the stroke side is released like the fill side, the tab items are dropped after the tab view, the commands read null again, and only pdfViewer is kept.

I deliberately leave pdfViewer alone. The SelectedSliderOpacity setter dereferences pdfViewer without a check and forwards to AnnotationToolbarHelper. Clearing it would turn a late setter call into a NullReferenceException, which is a behaviour change outside this task. It would also drag in a guard the task does not ask for. Keeping pdfViewer preserves today's behaviour of that setter exactly, and the summary states that it is kept.

Here is one example. A palette has been built with all fields set, and the viewer disposes it. Today, after the call, sfTabView and fillGrid are null but strokeGrid is still the original, undisposed Grid. Stroke and Fill still point at their tab items, and ColorCommand still returns the command object. With the new lines, the same single call leaves strokeGrid, Stroke, Fill, colorCommand and opacityCommand all null. strokeGrid has had Dispose called once, just before fillGrid. A second call to DisposeItem behaves the same before and after: every guarded block sees null and skips it, and the unconditional null assignments to the tab items and commands are harmless repeats.

There is one edge case. If strokeGrid was never created, for instance because the palette was never fully initialised, the null check skips it, just as for every other control. Another point is that strokeGrid might be the same instance as one of the grids already released. In that case Dispose would run twice on one object. That is probably fine, because the disposal helper used throughout this method is already invoked on nested grids in sequence, but it is worth confirming where strokeGrid is assigned.

Nothing outside this method changes. ColorCommand and OpacityCommand keep their signatures and SelectedSliderOpacity is untouched. The caller lines still compile and do what they do now. The only change a caller can observe is that the two command getters return null once DisposeItem has run.

A test should build the palette, call DisposeItem, and check that ColorCommand and OpacityCommand are null. Through internal access or reflection it should also check that strokeGrid, Stroke and Fill are null alongside fillGrid. It should call DisposeItem a second time and expect no exception. It should also confirm that setting SelectedSliderOpacity after disposal still reaches the toolbar helper, which pins down that pdfViewer was intentionally kept.

@@ -158,7 +158,8 @@
         public ICommand ColorCommand
         {
             // The getter has no lazy creation and no fallback, so it returns null until
-            // colorCommand is assigned elsewhere in this partial class.
+            // colorCommand is assigned elsewhere in this partial class, and again after
+            // DisposeItem has released it.
             get { return this.colorCommand; }
         }
 
@@ -169,7 +170,7 @@
         public ICommand OpacityCommand
         {
             // Like ColorCommand, this returns null until opacityCommand is assigned elsewhere in
-            // this partial class.
+            // this partial class, and again after DisposeItem has released it.
             get { return this.opacityCommand; }
         }
 
@@ -204,8 +205,11 @@
 
         /// <summary>
         /// Each disposed field is set to null, so a second call skips it and is harmless. After
-        /// this call, members of this class that touch these fields will see null. The tab items,
-        /// strokeGrid and pdfViewer are not touched here.
+        /// this call, members of this class that touch these fields will see null. The stroke
+        /// content grid is released the same way as the fill content grid, the tab items are
+        /// dropped once the tab view is gone, and ColorCommand and OpacityCommand return null
+        /// again. Only pdfViewer is kept, so SelectedSliderOpacity still forwards to the toolbar
+        /// helper.
         /// </summary>
         internal void DisposeItem()
         {
@@ -232,6 +236,14 @@
                 this.colorGrid = null!;
             }
 
+            // The stroke content grid mirrors fillGrid and is released the same way, or the
+            // stroke tab keeps its children alive after the palette is disposed.
+            if (this.strokeGrid != null)
+            {
+                this.strokeGrid.Dispose();
+                this.strokeGrid = null!;
+            }
+
             if (this.fillGrid != null)
             {
                 this.fillGrid.Dispose();
@@ -274,13 +286,23 @@
                 this.FillColorShapes = null!;
             }
 
-            // The tab view is released last because the stroke and fill content grids above sit
-            // inside it.
+            // The tab view is released after the grids because the stroke and fill content grids
+            // above sit inside it.
             if (this.sfTabView != null)
             {
                 this.sfTabView.Dispose();
                 this.sfTabView = null!;
             }
+
+            // The tab items belonged to the tab view released above, so only the references are
+            // dropped here.
+            this.Stroke = null!;
+            this.Fill = null!;
+
+            // The commands are released so nothing reachable through them keeps pointing at the
+            // disposed palette controls.
+            this.colorCommand = null!;
+            this.opacityCommand = null!;
         }
     }
 }
